The rule for finding the Uuid column of a table is written out three times in the SQL query service base: for project tables, for organization tables, and where the element table alias and element id are recorded. The third copy also calls its values "owner" although it looks up Uuid, which misleads readers. A correction to one copy can easily miss the others, and the query would then join or select from the wrong place. We want the rule stated once, with names that say what they hold. The generated SQL, column order and aliases must stay exactly as they are.

The present code answers one question in three places: on which joined subclass table does the Uuid property live, and what is that table called in the statement. The project step, the organization step and SetElementTableAliasAndIdentifierField each ask the persister for the property's table number and then pass it, with the TableInfo's alias, to GenerateTableAlias. Nothing in the three copies differs except layout and the names of the local variables.

The project and organization steps go on to do more identical work. Both read the column name with TryGetPropertyColumnNames, take the first column alias from GetSubclassPropertyColumnAliases, store UuidAlias and UuidField on the TableInfo, and append one entry to the select list and one to the group-by list. The organization comment even says that the column is built the same way as for projects, but only the comment ties the two together.

The third copy has a problem of its own. In SetElementTableAliasAndIdentifierField the locals are ownerTableNumber and ownerTableAlias, yet the property being looked up is Uuid and the result is stored as ElementTableAlias. Nobody reading those lines should have to work out that no owner is involved. The values are right today; the names are not, and that is how a later fix ends up applied to the wrong lookup.

I see two levels of sharing, so I want two small private methods. GetUuidTableAlias answers only the table question and returns the alias. AddUuidToSelectFragment builds on it, fills the two TableInfo members and appends to the two lists. The element method needs only the first, because it composes its own IElementID names and touches no list, so a single combined method would give it side effects it must not have.

Another way would be to let one loop handle Uuid for projects and organizations together. I reject that because it moves columns. With two project tables, the Uuid of the first is currently appended straight after its ProjectKind and before anything from the second table. A separate Uuid loop would put both at the end. Consumers probably read by alias, but there is no reason to make the statement's column order depend on that assumption.

I also consider a general method that takes any property name and covers CustomColor and ProjectKind as well. Each column stores its result in different TableInfo members, so such a method would have to hand back an alias and a field for the caller to assign, or accept a setter. That is more machinery than this problem needs. CustomColor and ProjectKind are project columns, whereas Uuid is the one whose rule really is repeated across different kinds of table.

A concrete case shows that nothing moves. Take a project table for which the persister derives the table alias t2, reports the column Uuid and gives the column alias Uuid_x. The present lines store t2.Uuid as UuidField and Uuid_x as UuidAlias, append "t2.Uuid as Uuid_x" to the select list and append t2.Uuid to the group-by list. The new method makes the same persister requests in the same order and produces those same four values, directly after the ProjectKind entries.

The same input works for an organization table. The loop still filters on Organization and its subclasses, and its only action per table becomes the shared call. For the element method, a derived alias of t2 gives ElementTableAlias t2, ElementIdAlias t2IElementID and ElementIdField t2.IElementID, both before and after. The early return just above that lookup stays where it is, so the persister is still not asked about Uuid when that return is taken.

An unmapped Uuid deserves a thought, since the shared method is a tempting place for a new test. Today, if the column lookup yields an empty sequence, FirstOrDefault gives null and string.Format turns it into a field such as "t2." with no column name. I keep that behaviour. Skipping the column silently would be a different outcome, and it would hide a mapping mistake which at present probably shows up as soon as the statement is executed.

The lack of an alias guard also stays. The project comment states that these columns are added again on every call, and that remains true because the shared method appends without checking UuidAlias first. Adding a guard would change what a repeated call produces, which is a separate decision from stating the rule once. The same goes for a type that satisfied both the project and the organization filter: it would get the column twice, as it does now.

Callers need no adjustment. MasterQueryService calls SetElementTableAliasAndIdentifierField with a TableInfo, and both it and DetailQueryService call CreateSelectAndGroupByFragments. I leave the signature of the element method alone, and both new methods are private, so derived services cannot start depending on them. GetUuidTableAlias has to be static because the element method is static and could not otherwise call it.

The class is partial, so one thing to check is that no other part already declares a method with either new name and the same parameters; a clash would stop the build at once. For the same reason I do not introduce a constant for the property name, since a similar one may already exist in another part or in the base class. The literal "Uuid" stands in seven calls today and drops to three, all inside two neighbouring methods, which is close enough together to keep in step.

The comments have to follow the code. The project summary says that each of the three columns follows the identifier pattern, which still holds, but it should say that Uuid is handed to the shared method while the other two are resolved on the spot. The organization summary currently points at the project code as its model; it should point at the shared step instead, because that is where a reader will find the details.

A test should pin the text rather than the structure. For a query with a project table it should assert that the select fragment has the Uuid entry right after the ProjectKind entry and that the group-by fragment has the bare field at the matching point. For an organization table it should assert the same entry form, and for an element table it should compare the three element values. Two project tables in one query are worth including, because that is the case which would expose a change in column order.

@@ -501,7 +501,8 @@
 
     /// <summary>
     /// Each table whose context entity is a Project or a subclass of it gets three extra columns:
-    /// CustomColor, ProjectKind and Uuid. Each follows the identifier pattern: find the subclass
+    /// CustomColor, ProjectKind and Uuid. The first two are resolved here, Uuid is left to
+    /// AddUuidToSelectFragment. Each follows the identifier pattern: find the subclass
     /// table holding the property, derive its alias, then store the alias and field on the
     /// TableInfo. These columns are not guarded by an alias check, so each call adds them again.
     /// </summary>
@@ -562,34 +563,14 @@
             tableInfo.ProjectKindAlias));
         groupByFragments.Add(tableInfo.ProjectKindField);
 
-        int uuidTableNumber =
-          tableInfo.EntityPersister.GetSubclassPropertyTableNumber("Uuid");
-        string uuidTableAlias =
-          tableInfo.EntityPersister.GenerateTableAlias(
-            tableInfo.Alias,
-            uuidTableNumber);
-        var uuidColumn =
-          tableInfo.EntityPersister.TryGetPropertyColumnNames("Uuid")
-            .FirstOrDefault();
-
-        tableInfo.UuidAlias =
-          tableInfo.EntityPersister.GetSubclassPropertyColumnAliases(
-            "Uuid", tableInfo.Alias)
-            .FirstOrDefault();
-        tableInfo.UuidField =
-          string.Format(
-            "{0}.{1}", uuidTableAlias, uuidColumn);
-        selectFragments.Add(
-          string.Format(
-            "{0} as {1}",
-            tableInfo.UuidField,
-            tableInfo.UuidAlias));
-        groupByFragments.Add(tableInfo.UuidField);
-      }
-    }
-
-    /// <summary>
-    /// Organization tables get only the Uuid column, built the same way as for projects.
+        AddUuidToSelectFragment(
+          tableInfo, selectFragments, groupByFragments);
+      }
+    }
+
+    /// <summary>
+    /// Organization tables get only the Uuid column, added by AddUuidToSelectFragment as for
+    /// projects.
     /// </summary>
     private void AddOrganizationSpecificColumnsToSelectFragment(
       List<string> selectFragments, List<string> groupByFragments)
@@ -599,30 +580,50 @@
           ti =>
             typeof (Organization).IsAssignableFrom(ti.ContextEntityType)))
       {
-        int uuidTableNumber =
-          tableInfo.EntityPersister.GetSubclassPropertyTableNumber("Uuid");
-        string uuidTableAlias =
-          tableInfo.EntityPersister.GenerateTableAlias(
-            tableInfo.Alias,
-            uuidTableNumber);
-        var uuidColumn =
-          tableInfo.EntityPersister.TryGetPropertyColumnNames("Uuid")
-            .FirstOrDefault();
-
-        tableInfo.UuidAlias =
-          tableInfo.EntityPersister.GetSubclassPropertyColumnAliases(
-            "Uuid", tableInfo.Alias)
-            .FirstOrDefault();
-        tableInfo.UuidField =
-          string.Format(
-            "{0}.{1}", uuidTableAlias, uuidColumn);
-        selectFragments.Add(
-          string.Format(
-            "{0} as {1}",
-            tableInfo.UuidField,
-            tableInfo.UuidAlias));
-        groupByFragments.Add(tableInfo.UuidField);
-      }
+        AddUuidToSelectFragment(
+          tableInfo, selectFragments, groupByFragments);
+      }
+    }
+
+    /// <summary>
+    /// Adds the Uuid column of one table and stores its alias and field on the TableInfo. There is
+    /// no alias check and no mapping test, so each call adds the column again.
+    /// </summary>
+    private void AddUuidToSelectFragment(
+      TableInfo tableInfo,
+      List<string> selectFragments,
+      List<string> groupByFragments)
+    {
+      string uuidTableAlias = GetUuidTableAlias(tableInfo);
+      var uuidColumn =
+        tableInfo.EntityPersister.TryGetPropertyColumnNames("Uuid")
+          .FirstOrDefault();
+
+      tableInfo.UuidAlias =
+        tableInfo.EntityPersister.GetSubclassPropertyColumnAliases(
+          "Uuid", tableInfo.Alias)
+          .FirstOrDefault();
+      tableInfo.UuidField =
+        string.Format("{0}.{1}", uuidTableAlias, uuidColumn);
+      selectFragments.Add(
+        string.Format(
+          "{0} as {1}",
+          tableInfo.UuidField,
+          tableInfo.UuidAlias));
+      groupByFragments.Add(tableInfo.UuidField);
+    }
+
+    /// <summary>
+    /// Derives the alias of the joined subclass table that holds the Uuid property.
+    /// </summary>
+    private static string GetUuidTableAlias(TableInfo tableInfo)
+    {
+      int uuidTableNumber =
+        tableInfo.EntityPersister.GetSubclassPropertyTableNumber("Uuid");
+
+      return tableInfo.EntityPersister.GenerateTableAlias(
+        tableInfo.Alias,
+        uuidTableNumber);
     }
 
     /// <summary>
@@ -736,17 +737,12 @@
         return;
       }
 
-      int ownerTableNumber =
-        tableInfo.EntityPersister.GetSubclassPropertyTableNumber(
-          "Uuid");
-      string ownerTableAlias =
-        tableInfo.EntityPersister.GenerateTableAlias(
-          tableInfo.Alias,
-          ownerTableNumber);
-
-      tableInfo.ElementTableAlias = ownerTableAlias;
-      tableInfo.ElementIdAlias = ownerTableAlias + "IElementID";
-      tableInfo.ElementIdField = ownerTableAlias + ".IElementID";
+      // The table that holds Uuid is also the one that holds the element id.
+      string elementTableAlias = GetUuidTableAlias(tableInfo);
+
+      tableInfo.ElementTableAlias = elementTableAlias;
+      tableInfo.ElementIdAlias = elementTableAlias + "IElementID";
+      tableInfo.ElementIdField = elementTableAlias + ".IElementID";
     }
 
     /// <summary>
